When cike's attack state becomes jiaohu during the ambush, the ambush switches itself off but still puts cike back into attack7 in that same frame, so the jiaohu is lost. Once the ambush ends, by jiaohu or by timeout, it should leave cike alone.

While pdcc is set, Update checks whether cike's attack state is jiaohu or timecc has passed 1, and calls SetActive(false) if so. Deactivating the object does not leave the method, so the rest of the branch still runs: timecc grows, the clip check is made, and cike is written to Hero_State.attack and attack7. The condition that is meant to yield to jiaohu therefore erases it a few statements later, and since the object is now inactive, nothing here puts it back.

Take jiaohu arriving with timecc at 0.4 and a frame of 0.02 s. Today the object goes inactive, timecc becomes 0.42, the source is probably no longer playing because its object is off, so Play is called on it for nothing, and the attack state ends the frame as attack7. With the ending handled apart, the object goes inactive, timecc stays at 0.4 and the state is still jiaohu. At timecc 1.01 with no jiaohu, the object goes inactive either way; the difference is that cike is not pushed into attack7 one extra time.

A bare return after SetActive(false) would also work, but the hit case just above already shows the better shape: an ending is its own branch beside the running case. Making the second ending an else-if keeps both together and means nothing placed later in the running branch can act on a finished ambush. The condition must include pdcc, because before the trigger cike still has to be held idle whatever its attack state is. Hit stays first, so it wins if both hold, and it alone re-enables XlxCaozuo at that point. The comment about the lines running once more stops being true and goes, and the forced attack writes deserve a word on why the ending has to be tested before them.

A test should trigger the ambush, set jiaohu, run one Update, and check that the object is inactive and the state is still jiaohu. A second should push timecc past 1 with some other attack state and check that it survives. A third should confirm that a running ambush still forces attack7. The public fields keep their shape, so the existing world enemies test, which adds the component and assigns cike, still compiles.

@@ -65,14 +65,12 @@
             if (cike.GetComponent<XlxAnimation>().state == XlxAnimation.Hero_State.hit) {
                 cike.GetComponent<XlxCaozuo>().enabled = true;
                 gameObject.SetActive(false);
+            } else if (pdcc && (cike.GetComponent<XlxAttack>().state == XlxAttack.Hero_Attack.jiaohu || timecc > 1)) {
+                // The sequence is over. SetActive(false) does not end this Update call, so this is
+                // a branch of its own and cike's states stay as they are.
+                gameObject.SetActive(false);
             } else {
                 if (pdcc) {
-                    // SetActive(false) does not end this Update call, so the lines below still run
-                    // once more this frame.
-                    if (cike.GetComponent<XlxAttack>().state == XlxAttack.Hero_Attack.jiaohu || timecc > 1) {
-                        gameObject.SetActive(false);
-                    }
-
                     timecc += Time.deltaTime;
                     // This runs after timecc has grown, so a clip that ends within the first
                     // second restarts.
@@ -80,6 +78,8 @@
                         gameObject.GetComponent<AudioSource>().volume = 1;
                         gameObject.GetComponent<AudioSource>().Play();
                     }
+                    // Both states are forced every frame while the sequence runs, so jiaohu has to
+                    // be checked before this point or it would be overwritten here.
                     cike.GetComponent<XlxAnimation>().state = XlxAnimation.Hero_State.attack;
                     cike.GetComponent<XlxAttack>().state = XlxAttack.Hero_Attack.attack7;
                     // Cike turns toward fj only during the first 0.7 s of gongji07. After that its
